The e-mail entry dialog does the whole submit pipeline again for every click or Enter press, even while an earlier submission is still waiting on SubmitClick. A quick double click validates the form twice and sends the same address to SubmitClick twice, which doubles the round trip. The second result can also overwrite the first message or try to close a dialog that is already closing. Cancel has the same problem with CancelClick. Repeated triggers during an in-flight operation should cost nothing, so each attempt does its work exactly once.

Submit wraps its work in ProgressIndicator.Action. Inside, it calls EditContext.Validate(), which runs every validator attached to the context. Because the context is built over the component, that means the Required and EmailAddress checks on EmailAddress. If validation passes, Submit awaits SubmitClick with the address, stores the returned string in UpdateErrorMessage, and closes the dialog with Ok(true) when that string is null or empty. Cancel awaits CancelClick and calls MudDialog.Cancel() only when it gets false back. Neither method checks whether an earlier call is still running.

That gap matters most on the submit path, which does real work on every call. SubmitClick is the caller's save step for the alert preference and most likely involves a server round trip. Blazor does not stop an event handler from starting while an earlier async invocation of the same handler is still awaiting. The progress overlay is probably drawn only after the next render. A second click, or an Enter press from the form, that lands before that render enters Submit again. Each extra entry means another validation pass and another SubmitClick call for the same address.

A double click on a valid address such as "user@example.com" shows the cost. Today both clicks validate, and SubmitClick runs twice with "user@example.com". If both calls return an empty string, MudDialog.Close(DialogResult.Ok(true)) is reached twice. If the first call returns an error and the second returns nothing, the error is written and then wiped. After the change, the second click returns at once. SubmitClick runs a single time, UpdateErrorMessage holds that one result, and Close is reached at most once.

Cancel needs the same treatment. CancelClick probably shows a confirmation of its own, because its result decides whether the dialog really cancels. Two quick clicks today start two of those prompts. After the change, one prompt runs, and only its false result leads to MudDialog.Cancel().

I will give the component two private flags, IsSubmitting and IsCancelling, as private auto-properties in the same style as EditContext and ProgressIndicator. Each handler returns immediately if its flag is set. Otherwise it sets the flag, does its existing work inside try, and clears the flag in finally. Blazor runs component event handlers on its renderer's synchronization context, one continuation at a time. So a plain bool check-then-set is enough, and no Interlocked or SemaphoreSlim is needed. The finally block matters. If SubmitClick or CancelClick throws, the flag is still cleared and the user can try again, and the exception still propagates exactly as before. A flag also allocates nothing and adds no awaits.

I considered relying on ProgressIndicator to block input, since it already wraps the submit work. That depends on the overlay having rendered, which is precisely the window where the duplicate calls get in, and it does nothing for Cancel. I also considered remembering the last rejected address and skipping SubmitClick when the same one is sent again. I rejected that because whether an address is accepted can depend on server state that changes between attempts. Skipping calls would be a behaviour change, not a saving. The guard only drops calls that overlap an attempt still in progress, and every sequential attempt that passes validation still reaches SubmitClick.

Edge cases are few. A submit that fails validation clears IsSubmitting in finally, so the next click after the user corrects the address goes through normally. A submit that gets an error message back also releases the flag, and the dialog stays open showing the message as before. The two flags are deliberately independent, so Cancel still works while a submission is pending, just as it does today. The validation rules, the Ok(true) close result and the meaning of CancelClick's result stay as they are. The header comment and the comment on the validation branch still hold, and I will add a line to the header saying that overlapping submit or cancel triggers are ignored.

A test should make SubmitClick return a TaskCompletionSource-backed task, invoke Submit twice before completing it, and check that SubmitClick was called exactly once. After completing it with an empty string, the test should check that Close was called once. A second test should make SubmitClick throw and check that a later Submit calls it again. The same pair of tests should cover Cancel with CancelClick.

@@ -2,7 +2,8 @@
  * Dialog that collects an e-mail address, validates it and passes it to a SubmitClick callback
  * that returns an error message. The dialog closes with Ok(true) only when that message comes back
  * null or empty. Otherwise the message is kept for display and the dialog stays open. Cancelling
- * defers to CancelClick in the same way as the other dialogs.
+ * defers to CancelClick in the same way as the other dialogs. Submit or cancel triggers that arrive
+ * while the previous one is still running are ignored, so each attempt does its work only once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +36,10 @@
 
         private ProgressIndicator ProgressIndicator { get; set; } = null!;
 
+        private bool IsSubmitting { get; set; }
+
+        private bool IsCancelling { get; set; }
+
         [Parameter]
         [Required]
         [EmailAddress]
@@ -52,20 +57,36 @@
 
         private async Task Submit()
         {
-            await ProgressIndicator.Action(async () =>
+            // A second click or Enter press while a submission is still running is ignored,
+            // so the address is validated and sent to SubmitClick only once per attempt.
+            if (IsSubmitting)
             {
-                // When validation fails, SubmitClick is not called and any earlier
-                // UpdateErrorMessage stays as it was.
-                if (EditContext.Validate())
+                return;
+            }
+
+            IsSubmitting = true;
+
+            try
+            {
+                await ProgressIndicator.Action(async () =>
                 {
-                    UpdateErrorMessage = await SubmitClick.Invoke(EmailAddress);
+                    // When validation fails, SubmitClick is not called and any earlier
+                    // UpdateErrorMessage stays as it was.
+                    if (EditContext.Validate())
+                    {
+                        UpdateErrorMessage = await SubmitClick.Invoke(EmailAddress);
 
-                    if (string.IsNullOrEmpty(UpdateErrorMessage))
-                    {
-                        MudDialog.Close(DialogResult.Ok(true));
+                        if (string.IsNullOrEmpty(UpdateErrorMessage))
+                        {
+                            MudDialog.Close(DialogResult.Ok(true));
+                        }
                     }
-                }
-            });
+                });
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         [Inject]
@@ -76,12 +97,26 @@
 
         private async Task Cancel()
         {
-            var doCancel = await CancelClick.Invoke();
+            if (IsCancelling)
+            {
+                return;
+            }
 
-            // Only a false result from CancelClick cancels; true leaves the dialog open.
-            if (!doCancel)
+            IsCancelling = true;
+
+            try
             {
-                MudDialog.Cancel();
+                var doCancel = await CancelClick.Invoke();
+
+                // Only a false result from CancelClick cancels; true leaves the dialog open.
+                if (!doCancel)
+                {
+                    MudDialog.Cancel();
+                }
+            }
+            finally
+            {
+                IsCancelling = false;
             }
         }
     }
